Scenario steps keep their parameters as a flat list of key/value pairs. Every caller has to scan that list by hand to read a parameter such as the sleep value, and when it updates one, it can end up with the same key twice in a step. A step should be able to return the value for a key directly. It should also be able to set a value by key so that the key stays unique.

A ScenarioStep has an ID and a Dict, which is a List of ScenarioStepDict. Each entry pairs a uint Key, one of the ScenarionStepDicItem constants, with a string Value. The constructor comment already points out the weakness: because Dict is a list rather than a dictionary, nothing stops the same Key appearing twice. The type offers no way to read one parameter. Code that wants the sleep value has to walk Dict, compare each Key with SCENARIO_STEP_DIC_KEY__SLEEP and decide for itself what a missing key means. To change a value, it either searches for the entry first or adds a new one and leaves a duplicate behind.

I plan to give ScenarioStep two small members. GetValue(key) returns the Value of the first entry with that key, or null when there is none. SetValue(key, value) overwrites the first matching entry, or appends a new ScenarioStepDict when no entry matches. Turning Dict into a real Dictionary is the fix the comment seems to invite, but Dict is a public List that is probably serialized and exchanged with the server. Changing its type would change the stored and wire format. Keeping the list and adding helpers leaves the data shape as it is. Methods are not part of the serialized state, so messages look exactly the same.

Dict has a public setter, so a deserializer or a caller could leave it null. GetValue therefore treats a null Dict as empty and returns null. SetValue creates a fresh list before appending. A step that already contains duplicates, perhaps built before these helpers existed, gets a defined result: both methods act on the first match and leave later ones alone. Values stay strings, the same as ScenarioStepDict.Value, and no parsing is added, because numeric meaning depends on the key.

Two comments need to change. The header block says the types hold data only, with no logic, and that stops being true for ScenarioStep. The constructor comment about duplicate keys is still true for direct Dict.Add calls, but it should mention that SetValue avoids the problem. No other type changes, and existing code that fills Dict directly keeps working.

Here is an example. Take a step whose Dict holds a single entry with Key 3 and Value "100". Today, reading the sleep value means a manual loop. With the new members, GetValue(3) gives "100", and GetValue(4) gives null because no PDU session id was stored. If a caller updates the sleep value twice today by adding entries, Dict ends up with three entries with key 3. Calling SetValue(3, "200") and then SetValue(3, "300") leaves one entry, with Value "300". A test should cover lookup of a present key and a missing key, replacement without a growing Count, appending a new key, the null Dict case, and the first-match rule when duplicates already exist.

@@ -1,8 +1,9 @@
 /*
  * Defines plain message types: list and item records for UEs, AMF peers and RAN nodes, request and
  * response pairs that carry a UECMsgHeader, and the key constants and key/value lists that make up
- * scenario steps. The types hold data only, with no logic. The request and response constructors
- * allocate the header and any lists, so a new message can be filled without null checks. The item
+ * scenario steps. The types hold data only, apart from ScenarioStep's helpers for reading and
+ * setting a step value by key. The request and response constructors allocate the header and any
+ * lists, so a new message can be filled without null checks. The item
  * types AMFInfo and RANInfo leave their reference fields unset.
  */
 using System;
@@ -267,12 +268,48 @@
         public ScenarioStep()
         {
             // Dict starts empty. Because it is a list rather than a dictionary, nothing stops the
-            // same Key appearing twice in one step.
+            // same Key appearing twice in one step when entries are added directly; SetValue
+            // replaces an existing entry instead of adding another.
             Dict = new List<ScenarioStepDict>();
         }
 
         public uint ID { get; set; }
         public List<ScenarioStepDict> Dict { get; set; }
+
+        /// <summary>
+        /// Returns the Value stored under key, or null when the step has no entry for it. If the
+        /// key appears more than once, the first entry wins.
+        /// </summary>
+        public string GetValue(uint key)
+        {
+            if (Dict == null)
+                return null;
+            foreach (ScenarioStepDict item in Dict)
+            {
+                if (item.Key == key)
+                    return item.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores value under key, replacing the first existing entry for that key or appending a
+        /// new one when there is none, so repeated calls do not create duplicate keys.
+        /// </summary>
+        public void SetValue(uint key, string value)
+        {
+            if (Dict == null)
+                Dict = new List<ScenarioStepDict>();
+            foreach (ScenarioStepDict item in Dict)
+            {
+                if (item.Key == key)
+                {
+                    item.Value = value;
+                    return;
+                }
+            }
+            Dict.Add(new ScenarioStepDict() { Key = key, Value = value });
+        }
     }
 
     /// <summary>
